The game-over check runs on every frame, and it is far too expensive for that. It allocates a scratch board and flood-fills from every cell, up to 140 fills per frame, and the worst case is a board that has already ended. The result should stay exactly the same, but the check must be cheap enough to run each frame.

IsGameOver copies m_Feld into a freshly allocated Zelle array, which means 140 new cells every frame. It then calls SelectZelle for each cell and counts the selection with GetAnzahlSelected(feld). Each SelectZelle call clears the whole scratch board and repeats full-grid sweeps until nothing changes. The search stops early as soon as it finds a group of two or more. On a finished board, or one with only isolated bubbles, it never finds one, so every frame pays for all 140 fills plus the allocation. That is wasted work and garbage on a per-frame path.

The question being asked is only whether any group of size two or more exists. Such a group exists exactly when some non-empty cell has a non-empty four-way neighbour of the same color. A group's own size never matters here, so no flood fill is needed. Every adjacent pair is reached from its left or upper member, so checking only the right and bottom neighbours of each non-empty cell covers all pairs. That is one pass over the live board with no allocation and no changes to it. I considered reusing a persistent scratch array instead, but that would still run every fill and only remove the allocation. I also considered caching the result until the board changes, but that would need invalidation in ProcessEvents, Undo and GenerateField. The neighbour scan is simpler and is correct on every call.

The semantics have to match. Empty cells hold a transparent color, but the old fill never expanded through them and never started from one. The new scan skips empty cells and requires a non-empty neighbour, so the result is the same. m_bGameOver is still written on every call, false when a pair exists and true otherwise, and callers read that flag. SelectZelle and the board-taking GetAnzahlSelected overload stay in place. The GetAnzahlSelected comment and the UnselectAll comment mention the scratch board of IsGameOver, so those sentences need mending. A test should call IsGameOver, probably through reflection as the test driver already does for private fields. It should cover an all-empty board, a board with one vertical same-color pair, and a checkerboard with no pairs.

Take a board that is empty except for two red bubbles stacked in column 0. Today that needs flood fills from the top-left cell onward until row 12, then returns false. The new scan finds the vertical pair at row 12 and returns false. On a board with no pairs, today costs 140 fills and one allocation per frame before returning true. The new check does at most 140 cells with two neighbour comparisons each, and also returns true.

@@ -225,24 +225,24 @@
 
 
         /// <summary>
-        /// Flood-fills a scratch copy from each cell in turn and stops at the first group of two or
-        /// more, leaving the live selection and edges untouched. With no such group, an all-empty
-        /// board included, the game is over. Draw calls this, so up to 140 flood fills run per
-        /// frame once the game has ended.
+        /// A group of two or more exists exactly when some non-empty cell has a non-empty neighbor
+        /// of the same color. Only right and bottom neighbors are checked, since every adjacent
+        /// pair is reached from its left or upper cell. With no such pair, an all-empty board
+        /// included, the game is over. Draw calls this every frame, so it makes one pass over the
+        /// live board without allocating or touching the selection and edges.
         /// </summary>
         private bool IsGameOver()
         {
-            Zelle[,] feld = new Zelle[m_Height, m_Width];
-            // Only emptiness and color are passed to the scratch cells, and SelectZelle clears the
-            // selection on them before each fill.
-            CopyField(m_Feld, feld);
-
             for (int y = 0; y < m_Height; y++)
             {
                 for (int x = 0; x < m_Width; x++)
                 {
-                    SelectZelle(new Vector2(x, y), feld);
-                    if (GetAnzahlSelected(feld) >= 2)
+                    if (m_Feld[y, x].IsEmpty())
+                        continue;
+
+                    Color c = m_Feld[y, x].GetColor();
+                    if ((x + 1 < m_Width && !m_Feld[y, x + 1].IsEmpty() && m_Feld[y, x + 1].GetColor() == c) ||
+                        (y + 1 < m_Height && !m_Feld[y + 1, x].IsEmpty() && m_Feld[y + 1, x].GetColor() == c))
                     {
                         m_bGameOver = false;
                         return false;
@@ -678,7 +678,7 @@
 
         /// <summary>
         /// Deselects every cell on the live board and clears its edge display, as removal does in
-        /// ProcessEvents; the scratch board of IsGameOver is not touched.
+        /// ProcessEvents.
         /// </summary>
         private void UnselectAll()
         {
@@ -692,7 +692,7 @@
 
         /// <summary>
         /// Counts selected cells on the live board, empty or not; the overload below does the same
-        /// for a given board, such as the scratch copy in IsGameOver.
+        /// for a given board.
         /// </summary>
         private int GetAnzahlSelected()
         {
